Ordinary boss-battle bullets (BULLET_NORMAL) have two speeds, four times the launch velocity while unmarked and the plain launch velocity while marked, but no code can mark a bullet, so the slower speed never happens. Other code should be able to mark and unmark a bullet and ask which state it is in. Both speed factors should be tunable per bullet, as should an optional time over which the speed changes gradually. A freshly initialised bullet starts unmarked. Bullets that nobody marks or tunes must fly exactly as they do today, and other bullet types stay unaffected.

Update already has a rule for two speeds. For a bullet whose type is BULLET_NORMAL it looks at is_mark_on and writes either init_vel*4 or plain init_vel to the rigidbody. The field behind that choice is a private bool with no initialiser, so it starts false. Init, which sets is_hit and is_init, leaves it alone, and no method turns it on. Being private, it cannot be set by a subclass or by any other script either.

The result is that the else branch is dead. Take a bullet launched with velocity (0, 0, -2). Under the present lines every Update writes (0, 0, -8), whatever the player does, and the (0, 0, -2) case is never reached. What is missing is a way in, not the behaviour itself, so I want to open the existing rule up and not invent a second speed mechanism beside it.

The smallest answer is a public setter and nothing else. That makes the slow speed reachable but leaves the factor of four buried in the assignment, and a sudden drop from four times to one times the launch velocity is a harsh jump for something the player is tracking. Since the feature is about how a marked bullet feels, I think the two factors and the length of the transition belong with it as per-bullet options.

I make the options public fields with initial values of 4, 1 and 0 seconds. The class already exposes isUpdateStop as a public field, so this suits its style, and designers can set them in the inspector. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialisers, and those reproduce the two velocities that Update writes now.

For the gradual change I consider storing the current factor and moving it towards the target at a rate derived from the gap between the two factors. That has a trap: if someone sets both factors to the same value after Init, the gap is zero and the stored factor never reaches them. Storing a blend between 0 and 1 avoids this. The blend says only how far the bullet has gone towards its marked state, and the factor is worked out from the current option values each time, so changing an option later takes effect on the next Update.

With the default change time the blend snaps to 0 or 1. At 0 the interpolation gives 4, at 1 it gives 1, so the bullet launched at (0, 0, -2) still gets (0, 0, -8) while unmarked and gets (0, 0, -2) on the first Update after it is marked. A change time of zero or below takes this same path, which also keeps the division by the change time away from zero.

With a change time of 0.5 seconds and a frame of 0.1 seconds, the first Update after marking moves the blend to 0.2. The factor becomes 3.4 and the velocity (0, 0, -6.8). The next frame gives 0.4, a factor of 2.8 and (0, 0, -5.6), and after five such frames the bullet is at its plain launch velocity. If the mark is removed at a blend of 0.4, the way back takes 0.2 seconds, because the blend moves from where it stands and does not restart.

The velocity always comes from init_vel and never from the rigidbody's current velocity. That matters once the factors can be tuned: a marked factor of 0 stops the bullet, and unmarking it still restores the right direction and speed, since the launch velocity is untouched. Multiplying the live velocity would lose the direction in that case and would compound the factor every frame. It also preserves the present property that physics forces cannot steer these bullets.

Init has to put the mark back to off and the blend back to 0. It already clears is_hit so that a second call starts clean, and leaving a mark from an earlier use would make a newly initialised bullet start slow. The consequence is that marking before Init has no lasting effect, so the comment on the setter says to call it afterwards. The comment on Init has to mention the mark too, as for a repeated call it currently speaks only of is_hit.

Only BULLET_NORMAL bullets should react. I keep the type condition in Update and step the blend inside it, so no other type has its velocity written or its blend advanced. Marking such a bullet is still allowed and can be queried, but it has no effect on motion; the comment states this, so nobody expects a missile to slow down. BossPlayerNormalBullet passes BULLET_NORMAL to Init, so it is one class that can use the feature; whether its own update reaches this one still has to be checked before anything marks it.

I leave the decision of when to mark a bullet to the caller. Tying it to the touch manager or to the target mark from here would change how bullets fly today, and some of those calls probably happen for reasons that have nothing to do with slowing a bullet. The setter is therefore plain and public, with a matching query, and nothing in this class calls it. The wording above the velocity assignment also needs care, because a fixed statement about four times the launch velocity becomes only the default.

A test should pin the unchanged case first: an initialised BULLET_NORMAL bullet with default options keeps four times its launch velocity over several frames. Then it should mark the bullet and expect the plain launch velocity after one Update, unmark it and expect the fast speed again, and check the intermediate factors with a change time of 0.5. Two more cases are worth having: calling Init again on a marked bullet returns it to unmarked at once, and marking a bullet of another type leaves its velocity alone.

@@ -5,7 +5,8 @@
  * view or been hit. CheckMyShipDamage then resolves the attached attack-damage record and applies
  * damage unless a jammer child absorbed it, after which the bullet unregisters from the touch and
  * attack managers and destroys its GameObject. OnCollisionEnter flags hits and passes the impact
- * point to the PlayImpactEffect hook.
+ * point to the PlayImpactEffect hook. SetMarkOn switches a BULLET_NORMAL bullet between its
+ * unmarked and marked speed, which Update derives from the launch velocity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 
         public bool isUpdateStop;
 
+        /// <summary>
+        /// Factor on the launch velocity of a BULLET_NORMAL bullet while its mark is off.
+        /// </summary>
+        public float mark_off_speed_rate = 4.0f;
+        /// <summary>
+        /// Factor on the launch velocity of a BULLET_NORMAL bullet while its mark is on.
+        /// </summary>
+        public float mark_on_speed_rate = 1.0f;
+        /// <summary>
+        /// Seconds a full change between the two factors takes. With 0 or less, the speed switches
+        /// at once on the next Update.
+        /// </summary>
+        public float mark_speed_change_time = 0.0f;
+
         protected Element.ELEMENT target_color;
 
         // Member
@@ -36,6 +51,10 @@
         private bool	is_init;
         private bool	is_hit;
         private bool	is_mark_on;
+        /// <summary>
+        /// Progress of the speed change: 0 is the unmarked speed, 1 the marked speed.
+        /// </summary>
+        private float	mark_blend;
         /// <summary>
         /// Velocity captured in Start. For BULLET_NORMAL bullets, Update resets the rigidbody's
         /// velocity from it every frame.
@@ -60,11 +79,13 @@
 
         /// <summary>
         /// Calls the base Init first, then sets is_init, which gates Update and OnCollisionEnter.
-        /// Calling it again clears is_hit.
+        /// Calling it again clears is_hit and turns the mark off, back at the unmarked speed.
         /// </summary>
         protected void Init (int _index, AttackObject.TYPE _type, GameObject[] ignore_object, int ship_id, Element.ELEMENT target_color, int ado_id) {
             Init (_index, _type, ignore_object, ado_id);
             is_hit = false;
+            is_mark_on = false;
+            mark_blend = 0.0f;
             is_init = true;
             this.ship_id = ship_id;
             this.target_color = target_color;
@@ -97,6 +118,33 @@
             if (m_pSphereCollider != null) {
                 m_pSphereCollider.enabled = flag;
             }
+        }
+
+        /// <summary>
+        /// Turns the mark of this bullet on or off. Only BULLET_NORMAL bullets change speed with
+        /// it, starting on the next Update. Init turns the mark off, so call this after Init.
+        /// </summary>
+        public void SetMarkOn (bool flag) {
+            is_mark_on = flag;
+        }
+
+        public bool IsMarkOn () {
+            return is_mark_on;
+        }
+
+        /// <summary>
+        /// Moves mark_blend towards the current mark state. A change that is reversed halfway
+        /// continues from the point it has reached.
+        /// </summary>
+        private void UpdateMarkBlend () {
+            float target_blend = is_mark_on ? 1.0f : 0.0f;
+
+            if (mark_speed_change_time <= 0.0f) {
+                mark_blend = target_blend;
+                return;
+            }
+
+            mark_blend = Mathf.MoveTowards (mark_blend, target_blend, Time.deltaTime / mark_speed_change_time);
         }
 
         protected void SetHit () {
@@ -151,14 +199,12 @@
             }
 
             // Velocity is overwritten every frame, so physics forces cannot change a BULLET_NORMAL
-            // bullet's motion. While is_mark_on is false, the bullet moves at four times its
-            // launch velocity.
+            // bullet's motion. The factor on the launch velocity lies between mark_off_speed_rate
+            // and mark_on_speed_rate, depending on how far the mark change has progressed.
             if (this.type == TYPE.BULLET_NORMAL) {
-                if (!is_mark_on) {
-                    this.GetComponent<Rigidbody>().velocity = init_vel*4;
-                } else {
-                    this.GetComponent<Rigidbody>().velocity = init_vel;
-                }
+                UpdateMarkBlend ();
+                float speed_rate = Mathf.Lerp (mark_off_speed_rate, mark_on_speed_rate, mark_blend);
+                this.GetComponent<Rigidbody>().velocity = init_vel * speed_rate;
             }
 
             // A hit forces the damage check even inside the viewport. is_init is cleared so that
